Editing one of the four rows in the client table of the IEC 104 settings goes unnoticed. A changed address or permission is stored, but AnyOptionChanged is not invoked and nothing tells a bound view about it, while most other settings on the same object do both. Rows filled from a device block are not announced to their bindings either. Changing a value in any of these rows should count as a changed option and refresh the view. Loading a block should refresh the rows without counting as a user change, and the stored layout must stay as it is.

The settings object promises its owner one signal, AnyOptionChanged, and the class summary describes the pattern most properties follow: return on an equal value, otherwise store it, raise a notification and invoke that callback. The client table sits outside the pattern. ClientConnection is a plain class with four auto-properties, so assigning an address or a permission stores the value and does nothing else. The summary even says that these entries raise nothing when edited.

This matters because the client rows are settings like the rest. Whoever assigns AnyOptionChanged probably uses it to mark the configuration as modified or to enable a write action. If the only thing the user changes is a client address, that owner never hears of it, and the change can easily be left unsent.

There is a second half to the gap. FromByteArray writes the address and the three permissions into the existing Clients entries and then relies on one refresh of all properties of the settings object. That refresh is raised by the parent, not by the rows. A binding whose source is a row listens to the row, and the Clients collection itself is the same instance as before, so the row bindings have no reliable prompt to re-read what was just loaded.

Both halves have the same cause, so I give ClientConnection the same base as its parent, Model.Notifier, and turn its four auto-properties into setters that follow the pattern already described in the class summary. Each row also gets its own AnyOptionChanged callback, which it invokes after its notification. The names and types of the four properties stay as they are, so code that reads or assigns them keeps compiling.

The parent has to connect the rows to itself, and the constructor is the natural place, since the four default entries already exist when its body runs. For each entry I assign a lambda that invokes the parent's AnyOptionChanged if there is one. I do not copy the parent's delegate into the rows, because at construction time it is still null. The program creates this object in Func_0xF3 with a bare constructor call, so the callback can only be assigned afterwards. The lambda looks the field up at the moment of the edit and so picks up whatever is assigned by then.

I considered having the parent subscribe to the rows' property notifications instead of adding a callback. That would tie two different meanings together: a notification says that a view should re-read, while AnyOptionChanged says that a setting was edited. Loading a block needs the first without the second, and a subscription would then need a suppression flag around the loop. A separate callback keeps the two signals apart and mirrors the shape the parent already has.

That distinction makes FromByteArray the delicate spot. The comment on AnyOptionChanged states that FromByteArray never invokes it, and that has to stay true. If the loop kept assigning the row properties once they have active setters, reading a block would report up to four changed options per row, and freshly loaded settings would look edited. So the loop hands the address and the permission byte to a Load method on the row, which writes the fields directly and then raises one notification with a null name.

Take a row whose ControlPermission is (ClientPermission)0 and set it to (ClientPermission)1. Today the auto-property stores the value, no notification is raised and AnyOptionChanged is not called. With the new setter the value is stored, a notification for ControlPermission is raised and the parent's AnyOptionChanged runs once. Assigning (ClientPermission)1 a second time returns at the comparison and signals nothing, which fits the rest of the class and keeps a binding that writes back the same value quiet.

For loading, take a record with permission byte 0x05. Today ControlPermission and TimeSyncPermission become (ClientPermission)1 and SetpointPermission becomes (ClientPermission)0, and the row stays silent. Load applies the same masks and shifts, so the three values come out identical, but the row now tells its listeners to re-read everything. The parent's callback is not invoked, because Load does not touch it.

Load stores all four fields before it notifies. A listener that reacts to the notification therefore sees a complete row and never a new address next to old permissions. It also means that a two-way binding which answers by writing back the value it has just read meets the equality check and does not turn a load into an edit. One notification with a null name is enough, and the parent already relies on a single refresh of all properties in the same way.

One small difference appears when the input array ends right after a row's address. Today the address is assigned to the row before the permission byte is read, so it is kept when that read throws. In the new order both values are read first, so that row keeps its earlier contents. The exception is still the one from the array access, and a block of the proper length behaves as before. I see this as harmless, since a half-written row is of no use to anyone.

I deliberately wire only the four entries created with the object. Clients is a public ObservableCollection, so somebody could add or swap an entry, and such an entry would notify its own bindings but not reach the parent. The loop in FromByteArray works on the existing entries in place, so the normal path never replaces them. Following collection changes would raise further questions, such as whether a different number of rows is itself an edit, and I leave those out. The comment on AnyOptionChanged says initial entries so that the limit is plain. The row callback is internal, so code outside the assembly cannot displace the parent's handler by accident.

Three comments become false and need mending with the behaviour: the file header, which says that FromByteArray writes client entries directly and refreshes all bindings once; the class summary, which says the entries raise nothing; and the description of ClientConnection as a plain holder. The comment on AnyOptionChanged gains the new case. What still has to be checked is whether other code assigns row values programmatically, because such assignments now count as edits.

A test should pin down the signals and the values separately. Assign AnyOptionChanged after construction, change each of the four properties on each of the four rows, and expect one call per changed value and none for a repeated one. Then load a block with different client data and expect no call at all, one notification with a null name from each row, and the same address and permission values as today. Serialising those settings again should give back the client records that were loaded, provided only the three low permission bits were in use.

@@ -3,7 +3,8 @@
  * to and from a byte block. The settings are a server address and port, a common address, timing
  * values, APDU window sizes, eight on/off flags and a table of four client addresses with three
  * permission bits each. Setters notify and invoke AnyOptionChanged on change. FromByteArray writes
- * fields and client entries directly and then refreshes all bindings once through UpdateData.
+ * fields directly, loads each client entry, which refreshes the bindings of its own row, and then
+ * refreshes the bindings of this object once through UpdateData.
  * ToByteArray emits the same layout from the properties, with one 5-byte record for each entry in
  * Clients. SessionTimeoutStr edits SessionTimeout as a decimal number of tenths.
  */
@@ -18,13 +19,15 @@
     /// <summary>
     /// Most properties use the pattern of returning on an equal value, otherwise storing it,
     /// raising a notification and invoking AnyOptionChanged. SessionTimeout is an auto-property
-    /// with no notification, and ClientConnection entries raise nothing when edited.
+    /// with no notification. ClientConnection entries follow the same pattern and report their
+    /// edits through the callback set in the constructor.
     /// </summary>
     public class IEC104ProtocolParameters : Model.Notifier, IParam
     {
         /// <summary>
         /// The owner assigns this. It is invoked after a setter stores a changed value and after
-        /// every successfully parsed SessionTimeoutStr input. FromByteArray never invokes it.
+        /// every successfully parsed SessionTimeoutStr input. A changed value in one of the
+        /// initial Clients entries counts as well. FromByteArray never invokes it.
         /// </summary>
         public Action AnyOptionChanged;
 
@@ -451,7 +454,12 @@
         /// </summary>
         public IEC104ProtocolParameters()
         {
-
+            // AnyOptionChanged is assigned after construction, so it is looked up at the moment
+            // of the edit rather than copied into the entries here.
+            foreach (var client in Clients)
+            {
+                client.AnyOptionChanged = () => AnyOptionChanged?.Invoke();
+            }
         }
 
         public void FromByteArray(byte[] bytes, int offset = 0)
@@ -499,7 +507,7 @@
                 int clientStart = offset + 30 + i * 5;
 
                 // IP-адрес
-                Clients[i].IPAddress = ModbusConvert.ToUInt32(bytes, clientStart, SwapFormat.LittleEndian);
+                var ipAddress = ModbusConvert.ToUInt32(bytes, clientStart, SwapFormat.LittleEndian);
                 // Права доступа
                 var permission = bytes[clientStart + 4];
                 // Each client record is 5 bytes from offset + 30, so the fourth starts at offset +
@@ -508,9 +516,7 @@
                 // replacing them. As an example, permission byte 0x05 sets ControlPermission and
                 // TimeSyncPermission to (ClientPermission)1 and SetpointPermission to
                 // (ClientPermission)0.
-                Clients[i].ControlPermission = (ClientPermission)(permission & 0x1);
-                Clients[i].SetpointPermission = (ClientPermission)((permission >> 1) & 0x1);
-                Clients[i].TimeSyncPermission = (ClientPermission)((permission >> 2) & 0x1);
+                Clients[i].Load(ipAddress, permission);
             }
 
             // One refresh of all properties replaces the notifications that the direct writes
@@ -586,18 +592,93 @@
     }
 
     /// <summary>
-    /// A plain holder for one client row: a 32-bit address and three permissions. Its properties
-    /// raise no change notification and do not invoke the owning object's AnyOptionChanged.
+    /// One client row: a 32-bit address and three permissions. Its setters return on an equal
+    /// value, otherwise store it, raise a notification and invoke AnyOptionChanged.
     /// </summary>
-    public class ClientConnection
+    public class ClientConnection : Model.Notifier
     {
+        /// <summary>
+        /// Assigned by the owning object to pass edits on to its own AnyOptionChanged. Load never
+        /// invokes it.
+        /// </summary>
+        internal Action AnyOptionChanged;
+
+        private UInt32 ipAddress;
+        private ClientPermission controlPermission;
+        private ClientPermission setpointPermission;
+        private ClientPermission timeSyncPermission;
+
         /// <summary>
         /// Serialized as four bytes, followed by one byte that packs the three permissions into
         /// bits 0 to 2.
         /// </summary>
-        public UInt32 IPAddress { get; set; }
-        public ClientPermission ControlPermission{ get; set; }
-        public ClientPermission SetpointPermission{ get; set; }
-        public ClientPermission TimeSyncPermission { get; set; }
+        public UInt32 IPAddress
+        {
+            get => ipAddress;
+            set
+            {
+                if (value == ipAddress)
+                    return;
+
+                ipAddress = value;
+                NotifyPropertyChanged("IPAddress");
+                AnyOptionChanged?.Invoke();
+            }
+        }
+
+        public ClientPermission ControlPermission
+        {
+            get => controlPermission;
+            set
+            {
+                if (value == controlPermission)
+                    return;
+
+                controlPermission = value;
+                NotifyPropertyChanged("ControlPermission");
+                AnyOptionChanged?.Invoke();
+            }
+        }
+
+        public ClientPermission SetpointPermission
+        {
+            get => setpointPermission;
+            set
+            {
+                if (value == setpointPermission)
+                    return;
+
+                setpointPermission = value;
+                NotifyPropertyChanged("SetpointPermission");
+                AnyOptionChanged?.Invoke();
+            }
+        }
+
+        public ClientPermission TimeSyncPermission
+        {
+            get => timeSyncPermission;
+            set
+            {
+                if (value == timeSyncPermission)
+                    return;
+
+                timeSyncPermission = value;
+                NotifyPropertyChanged("TimeSyncPermission");
+                AnyOptionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Takes over one record of the byte block and refreshes the row's bindings once, without
+        /// reporting an edit.
+        /// </summary>
+        internal void Load(UInt32 address, byte permission)
+        {
+            ipAddress = address;
+            controlPermission = (ClientPermission)(permission & 0x1);
+            setpointPermission = (ClientPermission)((permission >> 1) & 0x1);
+            timeSyncPermission = (ClientPermission)((permission >> 2) & 0x1);
+            NotifyPropertyChanged(null);
+        }
     }
 }
